The measurement resolution of a save template can be read one axis at a time, but it can only be changed through a method call. Changing just one axis means passing the other one back by hand. Callers who know a frame's size in pixels and its page size in points must also work out the resolution themselves.

Let each axis be assigned through its existing property without disturbing the other. Also let the resolution be derived from a pixel size and a point size, for both axes together or separately, rejecting sizes that are not positive and finite. Existing calls must keep working unchanged.

The class reports its measurement resolution through two properties, MeasureDpiX and MeasureDpiY. Both are expression-bodied getters over the wrapped data, so they can only be read. The only way to change the values here is SetMeasureResolution, which takes either one figure for both axes or a pair. Reading is per axis and writing is not, and that mismatch is the first thing I want to remove.

The cost shows when a caller wants to touch one axis. Suppose the object currently reports 96 by 96 and the caller wants 144 horizontally. Today, assigning MeasureDpiX does not compile, so the caller has to write SetMeasureResolution(144, data.MeasureDpiY) and remember which argument is which. The tempting shortcut, SetMeasureResolution(144), compiles and sets the vertical axis as well. It also means the resolution cannot take part in an object initializer.

I give both properties setters. Each one calls the two-argument method on the wrapped data, with the new value for its own axis and the current value of the other. In the example, MeasureDpiX = 144 passes 144 and 96. An initializer that assigns both axes also comes out right: the first assignment carries the old second value along, and the second assignment then replaces it. This relies on the wrapped getters returning what was last set, which is probably so, and a test should confirm it.

The second gap is about units. Someone laying out a template usually knows how many pixels a frame measures and how many points the page covers, not the dots per inch. The conversion is pixels times 72 divided by points, simple enough but easy to invert, and every caller would have to carry the 72 around. This class owns the resolution, so the conversion belongs here, with the 72 held as a private constant and not exposed as a setting.

I add SetMeasureResolutionFromSize in two forms that mirror the existing pair. The first takes one pixel length and one point length and applies the result to both axes. The second takes a pixel width and height followed by a point width and height and treats each axis separately. For 1920 pixels across 1440 points, the first form works out 138240 / 1440 and sets 96 on both axes. For 1600 by 900 pixels on 1200 by 900 points, the second form sets 96 horizontally and 72 vertically. At present the caller has to reach those figures alone before calling SetMeasureResolution.

I considered making these further overloads of SetMeasureResolution and decided against it. A two-argument overload taking pixels and points would have exactly the same signature as the existing one taking dpiX and dpiY, so it could not even be declared. A four-argument overload would compile, but it would leave the two forms with different names for one idea. A separate name also tells the reader of the calling code that the numbers are sizes and not resolutions. I am also adding parameter descriptions to the existing methods so that the unit of each is stated.

The derived form has inputs that make no sense, and they need an answer. A point size of zero would give an infinite resolution, zero pixels would give zero, and two negatives would cancel into something that looks plausible. I throw ArgumentOutOfRangeException for any length that is not greater than zero or that is infinite, naming the offending parameter. Writing the test as a negated "greater than zero" catches NaN too, because every ordering comparison with NaN is false. Finite inputs at the far extremes of double could still overflow in the multiplication, but no real page gets near that.

In the four-argument form both axes are converted before the wrapped data is called, since the conversions are its arguments. A bad height therefore leaves the horizontal resolution untouched, and no half-applied state is possible. I do not add range checks to the new property setters or to the existing methods. They hand their values straight on, as the methods already do, and rejecting something there would change what present callers get.

Compatibility looks simple. The getters return the same values, and both SetMeasureResolution signatures and bodies stay as they are. XSaveOptions keeps an XSaveTemplateData and exposes it through its TemplateData property, and that goes on compiling because no type or member is renamed. One visible side effect is that anything inspecting properties by reflection, such as a property grid, will now find these two writable. That suits their Category and Description attributes, but any code that copies writable properties generically should probably be checked.

Tests should pin down that assigning one axis leaves the other alone, in both directions, starting from unequal values so that a swapped argument shows up. They should check 1920 over 1440 giving 96 on both axes, and the 1600 by 900 case giving 96 and 72, since unequal results expose a mixed-up axis. Zero, negative, NaN and infinite lengths should each throw with the right parameter name, and after a rejected height both resolutions should read as they did before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -15,6 +16,9 @@
         [Category("Settings"), Description("The template that specifies one page per frame.")]
         public const string Template_OnePagePerFrame = "OnePagePerFrame\0ABCpdf";
 
+        // Page sizes are given in points, resolutions in dots per inch.
+        private const double PointsPerInch = 72.0;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal MSaveTemplateData _data;
 
@@ -29,16 +33,26 @@
         }
 
         /// <summary>
-        /// Gets the measurement horizontal resolution.
+        /// Gets or sets the measurement horizontal resolution.
         /// </summary>
+        /// <remarks>Setting this property leaves the vertical resolution as it is.</remarks>
         [Category("Settings"), Description("The measurement horizontal resolution.")]
-        public double MeasureDpiX => _data.MeasureDpiX;
+        public double MeasureDpiX {
+            get => _data.MeasureDpiX;
+            // The resolutions are set as a pair, so the current vertical value is passed back.
+            set => _data.SetMeasureResolution(value, _data.MeasureDpiY);
+        }
 
         /// <summary>
-        /// Gets the measurement vertical resolution.
+        /// Gets or sets the measurement vertical resolution.
         /// </summary>
+        /// <remarks>Setting this property leaves the horizontal resolution as it is.</remarks>
         [Category("Settings"), Description("The vertical measurement resolution.")]
-        public double MeasureDpiY => _data.MeasureDpiY;
+        public double MeasureDpiY {
+            get => _data.MeasureDpiY;
+            // The resolutions are set as a pair, so the current horizontal value is passed back.
+            set => _data.SetMeasureResolution(_data.MeasureDpiX, value);
+        }
 
         /// <summary>
         /// Gets or sets the method used for display of images in the template.
@@ -72,6 +86,7 @@
         /// <summary>
         /// Sets the measurement resolutions.
         /// </summary>
+        /// <param name="dpi">The resolution for both axes, in dots per inch.</param>
         [Category("Settings"), Description("Sets the measurement resolutions.")]
         public void SetMeasureResolution(double dpi) {
             // The single-value overload passes one resolution for both axes.
@@ -81,9 +96,42 @@
         /// <summary>
         /// Sets the measurement resolutions.
         /// </summary>
+        /// <param name="dpiX">The horizontal resolution, in dots per inch.</param>
+        /// <param name="dpiY">The vertical resolution, in dots per inch.</param>
         [Category("Settings"), Description("Sets the measurement resolutions.")]
         public void SetMeasureResolution(double dpiX, double dpiY) {
             _data.SetMeasureResolution(dpiX, dpiY);
         }
+
+        /// <summary>
+        /// Sets both measurement resolutions so that a length in pixels covers a length in points.
+        /// </summary>
+        [Category("Settings"), Description("Sets the measurement resolutions from a length.")]
+        public void SetMeasureResolutionFromSize(double pixels, double points) {
+            _data.SetMeasureResolution(ToDpi(pixels, points, nameof(pixels), nameof(points)));
+        }
+
+        /// <summary>
+        /// Sets the measurement resolutions so that a size in pixels covers a size in points.
+        /// </summary>
+        [Category("Settings"), Description("Sets the measurement resolutions from a size.")]
+        public void SetMeasureResolutionFromSize(double pixelWidth, double pixelHeight, double pointWidth, double pointHeight) {
+            // Both axes are converted before anything is set, so a bad size changes nothing.
+            _data.SetMeasureResolution(
+                ToDpi(pixelWidth, pointWidth, nameof(pixelWidth), nameof(pointWidth)),
+                ToDpi(pixelHeight, pointHeight, nameof(pixelHeight), nameof(pointHeight)));
+        }
+
+        private static double ToDpi(double pixels, double points, string pixelsName, string pointsName) {
+            CheckLength(pixels, pixelsName);
+            CheckLength(points, pointsName);
+            return pixels * PointsPerInch / points;
+        }
+
+        private static void CheckLength(double length, string name) {
+            // The negated comparison also rejects NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(name, length, "The length must be positive and finite.");
+        }
     }
 }
